Signals imported from the CAN configuration XML are treated inconsistently when their data type is not one we support. VariableType and FdtCipDataType reject such a signal with an FxmException naming the type, but ByteSize and BitSize report 0, and ArrayElementCount passes off the plain array length as a valid count. A mistyped or unsupported type can therefore enter the layout as an empty signal. All of these properties should refuse an unknown type with the same exception and message. Results for every supported type, with or without a length, must stay exactly as they are.

The type-dependent values of a Signal all come from looking up the DataType string in a table, but they do not agree on what a miss means. VariableType and FdtCipDataType check isFound and throw an FxmException with the text "Not supported signal data type: {0}!". ByteSize and ArrayElementCount check the same flag and then carry on with a number. The header comment even describes the split, so it is known behaviour, but I consider it a defect in what this class is for.

In ByteSize the cause is the out parameter. When TryGetValue misses, byteSize is left at 0, the multiplication is skipped, and that 0 is returned as though it were a measured size. BitSize is ByteSize times 8, so it inherits the same answer. Nothing in the returned value tells a reader of the property that the type was never recognised.

ArrayElementCount has a subtler form of the problem. Its table only holds types that need special counting, and everything else falls into the else branch, which returns ArrayOrStringLength. That branch serves two very different groups at once: legitimate types such as Unsigned16 or VisibleString, for which the length is the right answer, and names nobody supports. Simply throwing when the lookup fails would therefore break valid signals.

Take a signal whose DataType is "Unsigned12" with a length of 4. Under the present lines ByteSize gives 0, BitSize gives 0 and ArrayElementCount gives 4, so the signal claims four elements that occupy no space. VariableType on the same object throws "Not supported signal data type: Unsigned12!". Whether the import notices thus depends on which property it happens to read first. With the new lines every one of these properties throws that same message.

Now take a supported case, Unsigned64 with a length of 3. Today ArrayElementCount finds 8, multiplies by 3 and returns 24. With the new lines the lookup still yields 8, the length is not 0, the entry is not 0, and the product is again 24. For VisibleString with a length of 12 the current code misses the table and returns 12; the new code finds an entry of 0 and returns the length, again 12.

To tell known types from unknown ones in ArrayElementCount, I complete its table with the types that so far went through the else branch. The value I store for them is 0, because the table now means the element count of a signal that has no length. That matches what callers get today for a scalar: Unsigned16 with length 0 reports 0 elements, and it must keep doing so.

The calculation then splits on the length. With length 0 the table entry is the answer, which gives 5 for Integer40, 1 for OctetString and 0 for Real32, all as now. With a length present, a nonzero entry is multiplied by it, and a zero entry means one element per unit of length, so the length itself is returned. The zero check matters: multiplying blindly would turn an array of ten Unsigned16 values into 0 elements.

I considered keeping the short table and having ArrayElementCount call VariableType first, just to provoke its exception. That would work with few lines, but it hides a validity check inside a read whose result is thrown away, and it ties the count to a property that answers a different question. A complete table makes the supported names explicit at the point where they are used.

The opposite direction, making everything lenient, is not attractive either. VariableType and FdtCipDataType have no neutral value to return for an unknown name, and choosing one would map a signal to something it is not. Two of the lookups already fail loudly with a message that names the offending type, which is precisely what someone correcting a configuration file needs. Extending that rule is the smaller conceptual step.

Since four getters now follow one rule, I put the lookup and the throw in one private generic method, FindByDataType, and let each getter hand over its table. Repeating the isFound block in two more places would leave four copies that could drift apart again, which is how this kind of inconsistency persists. The exception type and the message text stay character for character, so VariableType and FdtCipDataType behave as before.

A missing dataType attribute is a separate matter, and I leave it alone. DataType is then null, and TryGetValue throws ArgumentNullException in all four getters today. The shared method still calls TryGetValue with DataType, so that outcome does not move. I note it in the method's summary, because the remark in ByteSize that mentions it goes away with the lines it describes.

The visible change for callers is that ByteSize, BitSize and ArrayElementCount can now throw where they used to return a number. BitPosition is computed without any type lookup, so the bit address that CxmDatamodel builds from a container signal is unaffected, and so is the HasBoolSignal filter in Master. Any code that reads sizes and relies on 0 to skip odd signals still has to be checked; I think that unlikely, since such signals probably fail at VariableType anyway.

Several comments become false and need mending along with the code. The header says the properties differ on an unknown type, the BitSize summary says an unknown type gives 0, and the remark above the ArrayElementCount table describes only the multi-byte and string types. Each has to state the new rule, otherwise the next reader would conclude that the exception is the mistake.

A test should pin both halves. For an unknown name such as "Unsigned12", with length 0 and with length 4, each of the five properties must throw FxmException containing that name. For every supported name, all of them must return without throwing, which guards against one table lacking an entry the others have. Element counts deserve explicit values: 0 for Unsigned16 without a length, 10 with length 10, 5 for Integer40 without a length, and 24 for Unsigned64 with length 3.

@@ -3,8 +3,8 @@
  * from it: bit offset, byte and bit size, array element count, and the matching variable and CIP
  * data types. Each derived property looks up its answer by the DataType string in a table rebuilt
  * on every call, so the properties depend only on the deserialized fields and can be read in any
- * order. They differ on an unknown type: ByteSize returns 0 and ArrayElementCount falls back to
- * the length, while VariableType and FdtCipDataType throw FxmException.
+ * order. They all reject an unknown type with the same FxmException naming it, so a signal that
+ * cannot be mapped never enters the import with a made-up size or element count.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -87,25 +87,19 @@
                         {"TimeDifference", 2}
                     };
 
-                // A DataType missing from the table leaves byteSize at 0, so an unknown type
-                // yields size 0 here instead of the exception VariableType raises; a null DataType
-                // makes TryGetValue throw ArgumentNullException.
-                uint byteSize;
-                var isFound = sizesOfDataTypesInByte.TryGetValue(DataType, out byteSize);
-                if (isFound)
-                {
-                    // The size is the per-element size times the count: Unsigned16 with length 10
-                    // gives 20 bytes, VisibleString with length 12 gives 12, and Real32 with
-                    // length 0 stays 4.
-                    byteSize = ArrayOrStringLength != 0
-                        ? byteSize * ArrayOrStringLength
-                        : byteSize;
-                }
-                return byteSize;
-            }
-        }
-        /// <summary>
-        /// For example, Integer24 gives 3 bytes and so 24 bits, while an unknown type gives 0.
+                var elementSize = FindByDataType(sizesOfDataTypesInByte);
+
+                // The size is the per-element size times the count: Unsigned16 with length 10
+                // gives 20 bytes, VisibleString with length 12 gives 12, and Real32 with
+                // length 0 stays 4.
+                return ArrayOrStringLength != 0
+                    ? elementSize * ArrayOrStringLength
+                    : elementSize;
+            }
+        }
+        /// <summary>
+        /// For example, Integer24 gives 3 bytes and so 24 bits, while an unknown type throws as in
+        /// ByteSize.
         /// </summary>
         public uint BitSize => ByteSize * 8;
 
@@ -143,15 +137,7 @@
                         {"TimeDifference", VarTypes.WORD},
                     };
 
-                VarTypes variableType;
-                var isFound = variableTypes.TryGetValue(DataType, out variableType);
-                // Unknown types raise FxmException naming the type instead of falling back to a
-                // default.
-                if (!isFound)
-                {
-                    throw new FxmException(string.Format("Not supported signal data type: {0}!", DataType));
-                }
-                return variableType;
+                return FindByDataType(variableTypes);
             }
         }
 
@@ -188,15 +174,7 @@
                         {"TimeDifference", FxmCipDatatype.FXM_CIP_USINT},
                     };
 
-                FxmCipDatatype cipDataType;
-                var isFound = cipDataTypes.TryGetValue(DataType, out cipDataType);
-                // Follows the same failure rule as VariableType: an unknown type throws rather
-                // than defaulting.
-                if (!isFound)
-                {
-                    throw new FxmException(string.Format("Not supported signal data type: {0}!", DataType));
-                }
-                return cipDataType;
+                return FindByDataType(cipDataTypes);
             }
         }
 
@@ -204,9 +182,10 @@
         {
             get
             {
-                // Lists the 40- to 64-bit types and Real64 by their byte count, plus OctetString
-                // and UnicodeString at one element per unit of length.
-                var sizesOfMultiSignalByteArrays = new Dictionary<string, uint>
+                // Holds the element count of a signal without a length, for the same type names as
+                // the other tables: the 40- to 64-bit types and Real64 are split into bytes,
+                // OctetString and UnicodeString are one element, and all others are 0, no array.
+                var elementCountsWithoutLength = new Dictionary<string, uint>
                     {
                         {"Unsigned40", 5},
                         {"Unsigned48", 6},
@@ -218,27 +197,33 @@
                         {"Integer64", 8},
                         {"Real64", 8},
                         {"OctetString", 1},
-                        {"UnicodeString", 1}
-                    };
-
-                uint byteSize;
-                var isFound = sizesOfMultiSignalByteArrays.TryGetValue(DataType, out byteSize);
-                if (isFound)
+                        {"UnicodeString", 1},
+                        {"Unsigned8", 0},
+                        {"Unsigned16", 0},
+                        {"Unsigned24", 0},
+                        {"Unsigned32", 0},
+                        {"Integer8", 0},
+                        {"Integer16", 0},
+                        {"Integer24", 0},
+                        {"Integer32", 0},
+                        {"Real32", 0},
+                        {"VisibleString", 0},
+                        {"TimeOfDay", 0},
+                        {"TimeDifference", 0}
+                    };
+
+                // Without a length, Integer40 gives 5 elements and a scalar Unsigned16 gives 0.
+                var elementCount = FindByDataType(elementCountsWithoutLength);
+                if (ArrayOrStringLength == 0)
                 {
-                    // For example, Unsigned64 with length 3 gives 24 elements, Integer40 with
-                    // length 0 gives 5, and UnicodeString with length 10 gives 10.
-                    byteSize = ArrayOrStringLength != 0
-                        ? byteSize * ArrayOrStringLength
-                        : byteSize;
+                    return elementCount;
                 }
-                else
-                {
-                    // Every other type counts only its array length, so a scalar Unsigned16 with
-                    // length 0 gives 0 elements and VisibleString with length 12 gives 12; unknown
-                    // types also land here without an error.
-                    byteSize = ArrayOrStringLength;
-                }
-                return byteSize;
+
+                // With a length, Unsigned64 with length 3 gives 24 elements, while a type whose
+                // entry is 0 counts only its length, so VisibleString with length 12 gives 12.
+                return elementCount != 0
+                    ? elementCount * ArrayOrStringLength
+                    : ArrayOrStringLength;
             }
         } 
 
@@ -247,5 +232,21 @@
         /// is empty.
         /// </summary>
         public bool HasBoolSignal => BoolSignals != null && BoolSignals.Length > 0;
+
+        /// <summary>
+        /// Returns the table entry for DataType. An unknown type raises FxmException naming it
+        /// instead of falling back to a default; a null DataType makes TryGetValue throw
+        /// ArgumentNullException.
+        /// </summary>
+        private T FindByDataType<T>(Dictionary<string, T> valuesByDataType)
+        {
+            T value;
+            var isFound = valuesByDataType.TryGetValue(DataType, out value);
+            if (!isFound)
+            {
+                throw new FxmException(string.Format("Not supported signal data type: {0}!", DataType));
+            }
+            return value;
+        }
     }
 }
